The Fibonacci time cycle drawing works out where each vertical cycle line sits in two separate places: once when painting and once when hit testing a click. Each has its own copy of the gap, the top and bottom of the area and the scaled multiple. Their only link is a comment promising they agree, so a later change to one can silently break clicking on lines that still look right. The pen setup also repeats the level count by hand. I want one definition of each level's line, pens that always match the levels, and no change in what is drawn or what a click hits.

Today `InObject` and `Draw` each read the two control points and then run the same loop over `split`. Each one computes `dx` as `point2.X - point1.X`, sets `y1` to 0 and `y2` to `Area.Rect.Height`, scales `split[i]` by 100 into `val`, and places the line at `point1.X + val * dx`. The header comment says this outright: both compute the same x positions. Nothing in the code enforces it, though. The two loops also differ slightly in spacing (`float x =  point1.X` in one, `float x = point1.X` in the other), which shows they were written or edited separately.

This matters because the two methods have to agree. `Draw` puts a full-height line at x, and `InObject` treats a click within 7 pixels of that same segment as a hit. Suppose someone changes the scaling, for example by storing the multiples directly instead of fractions of 100, or by offsetting the lines, and updates only one loop. Then the drawn lines and the clickable lines drift apart, and nothing fails loudly. The user just finds that some lines cannot be selected.

I will keep the geometry in one place. A small private method returns the multiple for a level, which is `split[level] * 100`. A second private method returns the top and bottom points of that level's vertical line from the two control points. Both `Draw` and `InObject` then loop over `split.Length`, get `top` and `bottom` from the shared method, and either draw the segment with `pens[i]` or pass it to `InLineSegment` with the same tolerance of 7. The worked example in the old `InObject` comment (a 4 px gap turning 0.13 into a line at `point1.X + 52`) moves onto the shared method, because that is now where the rule lives.

I use out parameters for the two points rather than returning an array of x values for all levels. The y values are part of the same answer, since every line runs from 0 to `Area.Rect.Height`, and both callers need them. A per-level method also keeps each loop body short and avoids building a temporary array on every paint and every mouse test. I could also return a single x and leave `y1`/`y2` in each caller, but that would keep half of the duplication.

The arithmetic must stay bit for bit the same so that no pixel moves. The old code computed `dx` first and then `val * dx`. The new method computes `GetMultiple(level) * (point2.X - point1.X)` and adds it to `point1.X`. The operands and the order of operations are the same, all in float. The top point is `(x, 0)` and the bottom is `(x, Area.Rect.Height)`, exactly as `new PointF(x, y1)` and `new PointF(x, y2)` produced before.

Take an example. With `point1.X` at 100 and `point2.X` at 104, the gap is 4. Level 6 has fraction 0.13, which the file's own comment treats as the multiple 13, so today both loops place that line at x = 152, from y 0 down to the area height. Under the new code the shared method gives `top` = (152, 0) and `bottom` = (152, Height). `Draw` strokes that segment and `InObject` tests the click against it, so a click at (155, 40) is still a hit, since it is within 7 pixels, and one at (165, 40) still is not. Level 0 with fraction 0 still lands exactly on `point1.X` for any gap, and a negative gap still fans the lines out to the left.

The label drawing in `Draw` is the other repeated piece. It calls `val.ToString()` twice, once for `ObjectFont.Measure` and once for `ObjectFont.DrawString`, and it builds the rectangle inline from `x`, `y1` and `y2`. I move this into a private helper that takes the label text and the line's top and bottom points. It measures the text once and draws it in a box `sizeF.Width * 2` wide, starting at `top.X - sizeF.Width` and `top.Y + sizeF.Height`, with height `bottom.Y - sizeF.Height * 2`. Since `top.Y` is 0 and `bottom.Y` is `Area.Rect.Height`, this is the same rectangle as before. The comment about the box being twice the text width, centred on the line and one text height below the top moves onto the helper so it stays true. The label text is `GetMultiple(i).ToString()`, the same float the old `val` held, so the rendered digits do not change.

`InitFibo` has a smaller version of the same problem. It builds `split` with 13 fractions and then allocates `pens` as `new PenMapper[13]`, with a comment promising the two have the same 13 entries. `Draw` indexes `pens[i]` for every `i` below `split.Length`. So if someone adds a level to `split` without also changing the literal, painting throws an index error. Sizing `pens` from `split.Length` removes that second source of truth. For the current table the result is identical: 13 pens, each `PenMapper(Color.FromArgb(75, 105, 115), 2)`. I will rewrite the comment to say that the pens are sized from `split`, because the "same 13 entries" wording would no longer describe how the code works.

The header comment also needs updating. It currently says Draw and InObject compute the same x positions and that InitFibo must supply a matching `pens` array. After the change the sharing is structural, and `pens` is matched automatically. So the header will say that both methods share one computation of each level's line and that InitFibo sizes `pens` from `split`. The precondition that `split` is set before `Draw` or `InObject` runs still holds. That is how the object is registered: `RegObject` names `InitFibo` as the init method, and the drawing tests construct `FiboCycleObject` through `InitFibo` with two points. Neither path changes.

Several things stay untouched. These are the public surface (`ControlPointNum`, `InitNum`, `ObjectFont`, `AllowFontFullEdit`, `GetMaxRect`, `RegObject` with its "Fibo Cycle" entry), the base segment hit test that runs first in `InObject`, the final fall-through to `IsClickOnHighlight`, and the dashed `LinePen` stroke between the control points in `Draw`. The new members are private, so callers see no difference. I also leave the reads of `ControlPoints[0]` and `ControlPoints[1]` in each method as they are. The base segment test and the base line stroke use those points directly, so hiding them behind the helper would not simplify anything.

A test should check that drawing and hit testing agree. For a fixed pair of control points with a known gap, a click exactly on each level's x at mid height should hit, and a click 8 pixels to the side of a level line, away from all other lines and the base segment, should miss. The existing drawing test through `InitFibo` with two points should still render without throwing. Checking that `pens` has as many entries as `split` after `InitFibo` would pin down the sizing rule directly.

@@ -1,8 +1,9 @@
 /*
  * Draws a Fibonacci time cycle: a dashed segment between two control points, plus full-height
  * vertical lines at Fibonacci multiples of their horizontal gap, each labelled with its multiple.
- * Draw and InObject compute the same x positions from `split` and the gap. InitFibo must supply
- * `split` and a matching `pens` array before Draw indexes both by level.
+ * Draw and InObject share one computation of each level's line, so what is drawn is exactly what
+ * a click can hit. InitFibo must supply `split` before either runs; it sizes `pens` from `split`
+ * so Draw can index both by level.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -51,19 +52,12 @@
                 return true;
             }
                         
-            float dx = (point2.X - point1.X);            
-            float y1 = 0;
-            float y2 = Area.Rect.Height;
-            
+            for (int i = 0; i < split.Length; i++)
+            {
+                PointF top, bottom;
+                GetCycleLine(i, point1, point2, out top, out bottom);
 
-            for (int i = 0;i<split.Length; i++)
-            {
-                // Each fraction is scaled by 100 to get the multiple. With a gap of 4 px, 0.13
-                // becomes 13 and its line sits at point1.X + 52.
-                float val = split[i] * 100;
-                float x =  point1.X + val * dx;
-
-                if (InLineSegment(X, Y, new PointF(x, y1), new PointF(x, y2), 7))
+                if (InLineSegment(X, Y, top, bottom, 7))
                 {
                     return true;
                 }
@@ -74,14 +68,34 @@
         public void InitFibo()
         {
             // After scaling these give 0, 1, 2, 3, 5, 8, 13, 21, 34, 55, 89, 144 and 233. The pens
-            // array below has the same 13 entries.
+            // array below is sized from split, so every level always has its own pen.
             split = new float[] { 0f, 0.01f, 0.02f, 0.03f, 0.05f, 0.08f, 0.13f, 0.21f, 0.34f, 0.55f, 0.89f, 1.44f, 2.33f };
 
-            pens = new PenMapper[13];
+            pens = new PenMapper[split.Length];
             for (int i = 0; i < pens.Length; i++)
             {
                 pens[i] = new PenMapper(Color.FromArgb(75, 105, 115), 2);
             }
+        }
+
+        /// <summary>
+        /// Multiple of the control point gap for the given level. Each fraction in split is
+        /// scaled by 100 to get the multiple, so 0.13 becomes 13.
+        /// </summary>
+        private float GetMultiple(int level)
+        {
+            return split[level] * 100;
+        }
+
+        /// <summary>
+        /// Full-height vertical line for the given level, shared by Draw and InObject. With a gap
+        /// of 4 px, 0.13 becomes 13 and its line sits at point1.X + 52.
+        /// </summary>
+        private void GetCycleLine(int level, PointF point1, PointF point2, out PointF top, out PointF bottom)
+        {
+            float x = point1.X + GetMultiple(level) * (point2.X - point1.X);
+            top = new PointF(x, 0);
+            bottom = new PointF(x, Area.Rect.Height);
         }
 
         public override RectangleF GetMaxRect()
@@ -98,21 +112,24 @@
             PointF point2 = ToPointF(ControlPoints[1]);
             g.DrawLine(LinePen.GetPen(), point1, point2);
            
-            float dx = (point2.X - point1.X);
-            float y1 = 0;
-            float y2 = Area.Rect.Height;
-
             for (int i = 0; i < split.Length; i++)
             {
-                float val = split[i] * 100;
-                float x = point1.X + val * dx;
+                PointF top, bottom;
+                GetCycleLine(i, point1, point2, out top, out bottom);
 
-                g.DrawLine(pens[i].GetPen(), new PointF(x, y1), new PointF(x, y2));
-                SizeF sizeF = ObjectFont.Measure(g, val.ToString());
-                // The label box is twice the text width and centred on the line's x, and it starts
-                // one text height below the top of the area.
-                ObjectFont.DrawString(val.ToString(), g, new RectangleF(x - (sizeF.Width), y1 + (sizeF.Height), sizeF.Width * 2, y2 - (sizeF.Height*2)));
+                g.DrawLine(pens[i].GetPen(), top, bottom);
+                DrawLevelLabel(g, GetMultiple(i).ToString(), top, bottom);
             }
+        }
+
+        /// <summary>
+        /// The label box is twice the text width and centred on the line's x, and it starts one
+        /// text height below the top of the area.
+        /// </summary>
+        private void DrawLevelLabel(Graphics g, string label, PointF top, PointF bottom)
+        {
+            SizeF sizeF = ObjectFont.Measure(g, label);
+            ObjectFont.DrawString(label, g, new RectangleF(top.X - (sizeF.Width), top.Y + (sizeF.Height), sizeF.Width * 2, bottom.Y - (sizeF.Height*2)));
         }
 
         public override ObjectInit[] RegObject()
